When validation runs at exactly one specified level, rules are returned for that level even if they are not meant for the validation type being run, whereas validation up to a level respects it. Make exact-level validation honour the type too, still always including system rules, so users don't see irrelevant results.

GetValidationRulesAtSpecifiedLevel selects rules on level alone: a rule passes if its ValidationLevel equals the one in the context or is System. The context also carries a ValidationType, and each rule carries ValidationTypes, but this method never compares them. GetValidationRulesUpToSpecifiedLevel does make that comparison and skips a rule whose types don't contain the requested one. So the same context type narrows the result in one mode and is silently ignored in the other.

I want the exact-level filter to require both the matching level and the matching type, with System rules still accepted on level alone. The type test goes into one small private helper that both methods call, so the two modes can't drift apart again. Filtering inside each provider's own GetValidationRules is the alternative, but that method takes no context, and many providers derive from this class, so the base class is the right place. No signature that they override changes.

Take a Warn rule whose ValidationTypes holds only type A, and a context asking for exactly Warn with type B. At present the level comparison is true and the rule is returned; with the new condition the type test fails and it is left out. With type A in the context it is returned both before and after. A System rule listing only type A is returned for type B in both cases, because the System comparison comes first and its types are not even consulted.

The visible effect is that exact-level callers can get fewer rules, so it still has to be checked that they set ValidationType meaningfully. A non-system rule at the requested level now also needs a usable ValidationTypes collection, which the up-to-level path already relies on. Ordering is unaffected, since this is still a single Where over the same sequence. Tests should pin down matching level with matching type, matching level with another type, matching type at another level, and a System rule with a non-matching type, plus one up-to-level case showing that its type check gives the same answer through the helper.

@@ -58,12 +58,25 @@
 
         #region Private Methods
         /// <summary>
-        /// Gets the validation rules at specified level.
+        /// Gets the validation rules at specified level that apply for the specified validation type.
+        /// System level rules are always included.
         /// </summary>
         /// <param name="context">The context.</param>
         IEnumerable<IOnDemandValidationRule> GetValidationRulesAtSpecifiedLevel(IValidationContext context)
         {
-            return this.GetValidationRules().Where(validationRule => validationRule.ValidationLevel == context.ValidationLevel || validationRule.ValidationLevel == ValidationLevel.System);
+            return this.GetValidationRules().Where(validationRule =>
+                validationRule.ValidationLevel == ValidationLevel.System
+                || (validationRule.ValidationLevel == context.ValidationLevel && AppliesToValidationType(validationRule, context)));
+        }
+
+        /// <summary>
+        /// Determines whether the rule applies for the validation type of the context.
+        /// </summary>
+        /// <param name="validationRule">The validation rule.</param>
+        /// <param name="context">The context.</param>
+        static bool AppliesToValidationType(IOnDemandValidationRule validationRule, IValidationContext context)
+        {
+            return validationRule.ValidationTypes.Contains(context.ValidationType);
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
                 }
 
                 // Check to see if the rule applies for the specified validation type
-                if (!validationRule.ValidationTypes.Contains(context.ValidationType))
+                if (!AppliesToValidationType(validationRule, context))
                 {
                     continue;
                 }
